A tag property in the person tag category that is declared but never assigned in the constructor stays null, and nothing reports it. The mistake only surfaces later as a null tag somewhere far from its cause. Constructing the category should produce a trace warning naming each tag property left without a value, including ones declared in future. A fully assigned category should stay silent, and construction must not start failing.

The constructor assigns each tag by hand, for example `this.Recipient = new PropertyTag(PropertyTagId.PersonRecipient, this)`. The comment above that line admits the weakness: a new person tag needs a property, a matching `PropertyTagId` and a line in the constructor, and a property left unset stays null. The compiler accepts a getter with a private setter that nobody calls, so forgetting the constructor line gives no signal. `Tags` creates this category and exposes it as `Tags.Person`, so the null would first be noticed by whatever code reads the tag from there.

I want the check to run at the end of the constructor, once every assignment has been made. A handwritten list of properties to check would need the same manual upkeep as the constructor, and whoever forgets one would probably forget the other. I therefore read the properties by reflection, limited to public instance properties declared on `PersonTagCategory` itself whose type is `PropertyTag`. `DeclaredOnly` keeps anything inherited from `TagCategory` out of the report, since this constructor does not answer for those members. A public getter is enough for `BindingFlags.Public` to find a property, so a private setter does not hide it.

The report is a warning through `Trace.TraceWarning`, not an exception or an assertion. The category is probably created during static initialisation of `Tags`, where an exception would make every tag unusable because one is missing. I put `[Conditional("TRACE")]` on the new method so that a build without that symbol skips the reflection as well as the message. In other builds the cost is one short loop per constructed category. `GetValue` returns `object`, so the null comparison is a plain reference check and does not depend on how `PropertyTag` defines equality.

Suppose someone declares a `Photographer` property of type `PropertyTag` and forgets to assign it. Under the present lines, construction succeeds, `Photographer` is null and nothing is written. Under the new lines, construction still succeeds and the property is still null, but the trace listeners receive "PersonTagCategory.Photographer has no tag assigned and stays null." For `Recipient`, which is assigned just before the check, the value is not null, so no warning is written. The check only detects missing values: a property assigned with the wrong `PropertyTagId` still passes silently.

The comment about unset properties has to mention the warning, because null is no longer the only consequence. A test should attach a `TraceListener`, construct the category and assert that no warning arrives, which also catches a future tag that is declared but not assigned. The constructor is internal, so the test project needs access to internals, and I still have to check whether it has that. A second test could clear `Recipient` through its private setter by reflection, invoke the check and expect exactly one warning that names `Recipient`.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Reflection;
+
 namespace GalnoRas.Metadata.Tagging
 {
               /// <summary>  
@@ -24,8 +27,38 @@
             this.Publisher = new PropertyTag(PropertyTagId.PersonPublisher, this);
             this.Artist = new PropertyTag(PropertyTagId.PersonArtist, this);
             // A new person tag needs a property, a matching PropertyTagId and a line here; a
-            // property left unset stays null.
+            // property left unset stays null and is reported by the check at the end.
             this.Recipient = new PropertyTag(PropertyTagId.PersonRecipient, this);
+
+            this.TraceUnsetTags();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every tag property of this category that has no value.
+        /// </summary>
+        /// <remarks>
+        /// The properties are found by reflection, so a newly declared tag is checked as well.
+        /// </remarks>
+        [Conditional("TRACE")]
+        private void TraceUnsetTags()
+        {
+            // Only the tags declared here are assigned by this constructor.
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(PersonTagCategory).GetProperties(flags))
+            {
+                if (property.PropertyType != typeof(PropertyTag))
+                {
+                    continue;
+                }
+
+                if (property.GetValue(this, null) == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} has no tag assigned and stays null.",
+                        nameof(PersonTagCategory),
+                        property.Name);
+                }
+            }
         }
 
         /// <summary>
